The exposure classification code adds up ranges of histogram bins with hand-written loops. The acquisition guidance path repeats the same loop three times, for the shadow, mid and highlight bands, with running index variables that have to be traced to see which bins each band covers. The check for an empty frame and the search for the fullest bin are spelled out by hand as well. Remove this duplication so that each range and each question about the histogram can be read at a glance. Every frame must get the same verdict as today, and the public methods must keep their signatures.

The guidance path asks five simple questions of `histData`: whether every bin is empty, how many pixels fall in each of three bands, and which bin is fullest. Each answer is currently a loop of its own, and the three band sums are the same loop written three times. The ACE path has one more loop of this kind, which adds the bins around the peak into `sumInRange`. None of them is wrong, but together they bury the decisions they feed.

The band sums are the most awkward part. `size5` starts as a length of 17, then serves as an exclusive end, and is reassigned twice from `index1` and `index2`, while `index` is a constant zero. To learn that the highlights run from bin 34 to bin 50, I have to follow that chain by hand. Anyone adjusting a band would have to keep several variables in step, and a slip would shift a band without any compile error.

What all four summing loops share is "add `count` bins starting at `start`", so I want one private helper, `SumBins`, that does exactly that. The three bands then become calls starting at 0, `bandSize` and `2 * bandSize`, each taking `bandSize` bins, with `bandSize` fixed at 17. The comment just after them, which describes three bands of 17, stays correct and now matches what the calls say.

I prefer a start and a count to a start and an end. The existing loops mix conventions: the bands use an exclusive upper bound, while the peak window uses an inclusive one. With a count, the width is explicit at the call, and the peak window's comment already speaks of 16 bins. A LINQ chain of `Skip`, `Take` and `Sum` would avoid the helper, but it silently accepts a range that runs past the array, whereas plain indexing still throws as the present loops do. I want to keep that strictness.

For the peak window, take a `peakHistoValue` of 150. The present loop runs from 143 to 158 inclusive. The new call starts at 150 minus 7, which is 143, and takes 16 bins, so its last index is also 158. The resulting `sumInRange` is the same number, and the division by `sumTop` and the comparison with `OverExposedThreshold` are untouched.

The empty-frame check sets `isBlack` on each pass and breaks at the first bin above zero, so it ends up true only if no bin holds anything. That is precisely `histData.All(val => val <= 0)`, which also stops at the first counterexample. I keep the `<= 0` comparison rather than turning it into an equality, so the condition is carried over literally. `isBlack` itself stays, because the name makes the branch below it readable, and its comment moves above the new line.

The search for the fullest bin needs more care, because ties matter. The present loop starts at bin 0 and replaces the candidate only when a later bin is strictly greater, so the lowest of several equal maxima wins. `Array.IndexOf(histData, histData.Max())` returns the first position of the maximum, which is the same choice. It walks the array twice instead of once, but that is at most 51 elements each time and is nothing to worry about here. `maxValue` has no further role once the index is known, so it goes, and a short comment records the tie rule, since it is no longer spelled out by a comparison.

Here is a worked case for the guidance path: bin 10 holds 40, bins 20 and 25 hold 300 each, bin 40 holds 60, and the rest are zero. Under the present lines `isBlack` is false, `sumS` is 40, `sumI` is 600, `sumHigh` is 60 and `maxIndex` is 20. Under the new lines the sums cover bins 0 to 16, 17 to 33 and 34 to 50 and give the same three values, and the index search finds 300 first at bin 20. `numRange` is 0.4 either way, which passes at sensitivity 4. If every bin is zero, `isBlack` is true both ways and the verdict for that frame stays at `UnderExposed`.

Nothing changes for callers. The camera exposure code only compares the ACE verdict with `GoodExposure`, and the guidance preprocessor passes a frame, a sensitivity and a tooth type; both see the same signatures and results. The helper is private, so it adds nothing to the surface of the class.

Tests should pin the borders through the public methods, since that is where a refactor like this could slip by one. Useful guidance cases are frames whose pixels sit just on either side of the steps from bin 16 to 17 and from 33 to 34, an entirely black frame, and one with two equally full bins. For the ACE path, a frame with pixels exactly 7 below and 8 above the peak would fix the window's two ends.

@@ -118,13 +118,9 @@
                 return exposure;
             }
 
-            var sumInRange = 0;
             // Sums 16 bins around the peak, from peak minus 7 to peak plus 8; for example, 500
             // against a sumTop of 200 gives 2.5, which is over 2, so the result is GoodExposure.
-            for (var i = (peakHistoValue - 7); i <= peakHistoValue + 8; i++)
-            {
-                sumInRange += histogram[i];
-            }
+            var sumInRange = SumBins(histogram, peakHistoValue - 7, 16);
 
             exposure = ((double)sumInRange / sumTop > OverExposedThreshold) ? Exposure.GoodExposure : Exposure.OverExposed;
             return exposure;
@@ -143,6 +139,20 @@
 
             Emgu.CV.CvInvoke.Circle(_emguCircularMask, center, radius, color, -1);
             return _emguCircularMask;
+        }
+
+        /// <summary>
+        /// Adds up count neighbouring bins, beginning with the bin at start.
+        /// </summary>
+        private static int SumBins(int[] histogram, int start, int count)
+        {
+            var sum = 0;
+            for (var i = start; i < start + count; i++)
+            {
+                sum += histogram[i];
+            }
+
+            return sum;
         }
 
         private static int FindPeakHistoValueInRange(int[] histogram, int subSample)
@@ -199,42 +209,17 @@
             var histData = Array.ConvertAll(histogram.GetBinValues(), Float2Int);
             histData[0] = 0;
 
-            var isBlack = true;
-            foreach (var val in histData)
-            {
-                // Stays true only when every bin is zero, which returns UnderExposed without the
-                // band checks.
-                isBlack = val <= 0;
-                if (!isBlack)
-                {
-                    break;
-                }
-            }
+            // True only when every bin is zero, which rates the frame UnderExposed without the
+            // band checks.
+            var isBlack = histData.All(val => val <= 0);
 
             var exposure = Exposure.UnderExposed;
             if (!isBlack)
             {
-                const int index = 0;
-                var size5 = 17;
-                var sumS = 0;
-                for (var i = index; i < size5; i++)
-                {
-                    sumS += histData[i];
-                }
-                var index1 = size5;
-                size5 = index1 + 17;
-                var sumI = 0;
-                for (var i = index1; i < size5; i++)
-                {
-                    sumI += histData[i];
-                }
-                var index2 = size5;
-                size5 = index2 + 17;
-                var sumHigh = 0;
-                for (var i = index2; i < size5; i++)
-                {
-                    sumHigh += histData[i];
-                }
+                const int bandSize = 17;
+                var sumS = SumBins(histData, 0, bandSize);
+                var sumI = SumBins(histData, bandSize, bandSize);
+                var sumHigh = SumBins(histData, 2 * bandSize, bandSize);
                 // Splits the bins into three bands of 17 (shadows 0 to 16, mid 17 to 33,
                 // highlights 34 to 50); the frame is good only when the mid band outweighs both
                 // others.
@@ -242,16 +227,8 @@
                 (sumS > sumHigh) ? Exposure.UnderExposed : Exposure.OverExposed;
                 if (exposure == Exposure.GoodExposure)
                 {
-                    var maxIndex = 0;
-                    var maxValue = histData[maxIndex];
-                    for (var i = 1; i < 51; i++)
-                    {
-                        if (histData[i] > maxValue)
-                        {
-                            maxValue = histData[i];
-                            maxIndex = i;
-                        }
-                    }
+                    // The lowest bin wins when several share the maximum.
+                    var maxIndex = Array.IndexOf(histData, histData.Max());
                     var numRange = maxIndex / 50.0;
                     // Sensitivity sets the half-width of the accepted mode range; sensitivity 4
                     // gives 0.2, so modes from bin 15 to bin 35 (0.3 to 0.7) pass.
